The character strip's big/small scaling drifts out of step with where the row actually rests. After a fast swipe that skips over several slots, the character we started on can stay fully enlarged next to the new centre. When the row settles on the first or last character, that character often stops just short of full size while its neighbour stays slightly enlarged. Dragging back from past the left end shrinks the first character even though it is still the selected one. The sizes should always follow the row's position, so that exactly the centred character is big once the row comes to rest.

SmoothScale is the only place that blends character sizes while the row moves. It is called from CalcScale on every drag and glide frame, from every step of FixedPosition, and once after ContinueMove's loop. Today it works off _dragDirection. For LEFT it truncates -x / _baseWidth to get _smoothIndex and blends that slot with the one to its right. For RIGHT it rounds up with Math.Ceiling and blends that slot with the one to its left. For NONE it does nothing at all. Within one frame it writes at most two characters, and only if a bounds check on the pair passes.

Writing only two characters per frame is the first problem. Apart from Init and RefreshCharacter, sizes are only ever written by this method, so any slot it does not touch keeps whatever size it had last. Take a row at x 0 with slot 0 big and a single drag frame with delta.x -400. At dt 0.016 and _dragSpeed 60 the row moves 384 units to x -384. LEFT then gives trunc(2.13) = 2 and blends slots 2 and 3, while slot 0 is never written again and stays at 200. CalcScale picks slot 2 as _currentIndex, and the snap springs the row to -360. From then on only slots 2 and 3 or 2 and 1 get blended. VisibleCheck keeps slots within three of the centre active, so slot 0 is still on screen, full size, beside the real centre.

The second problem is at the ends of the row. With five characters _maxIndex is 5, and slot 4 sits at x -720. When the row approaches it from the right, FixedPosition sets LEFT because the row is to the right of the target. A frame at x -715 gives trunc(3.97) = 3 and _scaleFs = |540 - 715| / 180 = 0.97, so slot 3 is about 103 and slot 4 about 197. The final assignment then puts the row exactly on -720. Now trunc(4.0) = 4 and the check 4 + 1 < 5 fails, so nothing is written and slot 4 ends just under _big. The same happens at slot 0 when the row comes in from the left under RIGHT: Math.Ceiling of 0 is 0, the check 0 - 1 >= 0 fails, and slot 0 keeps the last blended value. Landing on an inner slot is fine, because _scaleFs is 0 there and the pair is written exactly.

The third problem is the overshoot past the left end. OnDrag does not clamp the row, so x can go positive. Dragging left from x +50 to about +40 gives trunc(-0.22) = 0, because truncation goes towards zero. _scaleFs becomes |0 + 40| / 180 = 0.22 after the sign flip, so slot 0 shrinks to about 178 and slot 1 grows to about 122. Yet slot 0 is still the only sensible centre, and CalcScale's clamp already keeps _currentIndex at 0 there.

All three faults come from the same design: the size of each character depends on the direction of travel and on what earlier frames happened to write, instead of only on where the row is. The fix I want makes SmoothScale a function of the row position alone. It measures that position in slots from _baseLeftPosX, the same origin CalcScale uses, and clamps it to 0.._maxIndex - 1. It takes the floor as _smoothIndex and the fraction as _scaleFs. It sets slot _smoothIndex to Lerp(_big, _small, _scaleFs) and slot _smoothIndex + 1 to Lerp(_small, _big, _scaleFs), and every other slot to _small, on every call.

I considered patching the existing switch instead. I could loosen the bounds checks at the ends and add a reset loop for the other slots. But LEFT and RIGHT already compute the same pair from two roundings, and each would need its own end handling. The clamp also has to happen before rounding, or the overshoot case stays wrong. Making the method independent of direction also covers the NONE case. Right now a drag frame with delta.x exactly 0 leaves the sizes as they are. That is harmless on its own, but it is one more way for stale sizes to survive.

Under the new lines the middle of the row behaves as before. At x -250 the position is 1.39, so _smoothIndex is 1 and _scaleFs is 0.39. Slot 1 is about 161 and slot 2 about 139, exactly what either old branch produced. At the ends it changes. At x -720 the position is 4, so slot 4 is set to exactly _big and every other slot, including slot 3, to _small. The neighbour index 5 matches no character, because the loop runs only up to _objectsTrs.Length, which Init makes equal to _maxIndex. In the swipe example, the first frame at -384 already shrinks slot 0 to _small. At x +40 the clamp gives position 0, so slot 0 is big and slot 1 small.

I keep the names _smoothIndex and _scaleFs and give them the clamped meaning. _smoothIndex now means the slot at or left of the row position, which the field comment should say. The old method also wrote _baseXpos as scratch. Init and RefreshCharacter both assign it before using it, so SmoothScale no longer needs to touch it. The field stays because those two still use it.

_dragDirection stays in the file. ContinueMove still reads it to decide which way to glide. FixedPosition still sets it from which side the row approaches and clears it at the end, and I leave that alone so the glide keeps its current behaviour. Only FixedPosition's comment, which says the direction is set so SmoothScale blends the right pair, becomes false and needs rewording.

RefreshCharacter has a smaller version of the same weakness. It shrinks only the old _currentIndex and enlarges the new one. If the other neighbour of the previous centre was part-way through a blend, that neighbour keeps its blended size. Once the row is placed, calling SmoothScale gives the full reset for free. At an exact slot position it yields the chosen slot big and all others small. _smoothIndex comes out as i, the value RefreshCharacter just assigned. If no id matches, the row does not move, and SmoothScale simply re-derives the sizes from where the row is. That is no worse than today's no-op.

Init I leave as it is. Both branches there already set every character to _small before enlarging the one at _currentIndex, with the row exactly on that slot, so its result matches what the new SmoothScale would produce.

Cost is not a concern. The method now loops over every character each frame, but the roster comes from the character table and is small. Setting scale on characters VisibleCheck has deactivated is harmless. The method keeps being called only after Init has built _objectsTrs, as now.

A test should pin three things, reading the LobbyCharacter components under _objectParent. After a single large drag and the following glide and snap, exactly one character has the big scale and it is the one at _currentIndex. After the row settles on the last slot from the right, and on slot 0 from the left, that end character is exactly 200 and its neighbour exactly 100. A drag that ends past the left end keeps slot 0 big. A mid-blend check at x -250 can confirm that the 161/139 split is unchanged.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// _currentIndex is the slot nearest the centre, which drives the info panel and select button;
-    /// _smoothIndex is the slot SmoothScale blends from, taken from the row's x position.
+    /// _smoothIndex is the slot at or left of the row's x position, clamped to the row, which
+    /// SmoothScale blends with the slot to its right.
     /// </summary>
     int _currentIndex;
     int _smoothIndex;
@@ -239,23 +240,22 @@
     }
 
     /// <summary>
-    /// Moves the selection to the given id: shrinks the old centre, enlarges the new one and jumps
-    /// the row there without animation, then refreshes gray scale, the info panel and the owned
-    /// count.
+    /// Moves the selection to the given id and jumps the row there without animation, then sets
+    /// every character's scale from the new position so only the new centre is big, and refreshes
+    /// gray scale, the info panel and the owned count.
     /// </summary>
     public void RefreshCharacter(int id) {
         RefreshCoinLabel();
         for (int i = 0; i < _currentSelectData.Count; i++) {
             if (id == _currentSelectData[i]._id) {
-                if (_currentIndex >= 0) {
-                    _objectsTrs[_currentIndex].SetLocalScale(_small);
-                }
                 _smoothIndex = _currentIndex = i;
-                _objectsTrs[_currentIndex].SetLocalScale(_big);
                 _baseXpos = _smoothIndex * _baseWidth;
                 _objectParent.localPosition = new Vector3(-_baseXpos, 0.0f, 0.0f);
             }
         }
+
+        // Rescaling the whole row also clears any half-blended neighbour of the old centre.
+        SmoothScale();
 
         for (int i = 0; i < _objectsTrs.Length; i++) {
             _objectsTrs[i].CheckGrayScale();
@@ -447,40 +447,34 @@
     }
 
     /// <summary>
-    /// Blends the pair of slots around the row position by how far it lies between them. Dragging
-    /// left at x -250: _smoothIndex = trunc(1.39) = 1 and _scaleFs = |180 - 250| / 180 = 0.39, so
-    /// slot 1 shrinks to about 161 and slot 2 grows to about 139.
+    /// Sets every character's scale from the row's x position alone, whatever the drag direction.
+    /// The position is measured in slots from _baseLeftPosX and clamped to 0.._maxIndex-1, so
+    /// running past either end keeps the end character big. At x -250 the position is 1.39:
+    /// _smoothIndex is 1 and _scaleFs 0.39, so slot 1 shrinks to about 161 and slot 2 grows to
+    /// about 139. Every other slot is set to small, so slots skipped by a fast drag or glide do not
+    /// keep an old blended size.
     /// </summary>
     void SmoothScale() {
-        switch (_dragDirection) {
-            case DRAG_DIRECTION.LEFT:
-                _smoothIndex = (int)Math.Truncate(-_objectParent.localPosition.x / _baseWidth);
-
-                _baseXpos = _smoothIndex * _baseWidth;
-                // The bounds check skips scaling when the pair would run off either end of the
-                // row.
-                if (_smoothIndex >= 0 && _smoothIndex + 1 < _maxIndex) {
-                    _scaleFs = ((_baseXpos + _objectParent.localPosition.x) / _baseWidth);
-                    if (_scaleFs < 0.0f) {
-                        _scaleFs *= -1.0f;
-                    }
-                    _objectsTrs[_smoothIndex].SetLocalScale(Vector3.Lerp(_big, _small, _scaleFs));
-                    _objectsTrs[_smoothIndex + 1].SetLocalScale(Vector3.Lerp(_small, _big, _scaleFs));
-                }
-                break;
-            case DRAG_DIRECTION.RIGHT:
-                // Right drags round up instead: x -250 gives _smoothIndex 2 and _scaleFs (360 -
-                // 250) / 180 = 0.61, so slot 2 is about 139 and slot 1 about 161, the same sizes
-                // as dragging left.
-                _smoothIndex = (int)Math.Ceiling(-_objectParent.localPosition.x / _baseWidth);
-
-                _baseXpos = _smoothIndex * _baseWidth;
-                if (_smoothIndex - 1 >= 0 && _smoothIndex < _maxIndex) {
-                    _scaleFs = ((_baseXpos + _objectParent.localPosition.x) / _baseWidth);
-                    _objectsTrs[_smoothIndex].SetLocalScale(Vector3.Lerp(_big, _small, _scaleFs));
-                    _objectsTrs[_smoothIndex - 1].SetLocalScale(Vector3.Lerp(_small, _big, _scaleFs));
-                }
-                break;
+        float slotPos = (_baseLeftPosX - _objectParent.localPosition.x) / _baseWidth;
+        slotPos = Mathf.Clamp(slotPos, 0.0f, _maxIndex - 1);
+
+        _smoothIndex = Mathf.FloorToInt(slotPos);
+        _scaleFs = slotPos - _smoothIndex;
+
+        // On the last slot the right neighbour index is past the row, so no character matches it
+        // and the last slot is shown alone at full size.
+        int nextIndex = _smoothIndex + 1;
+
+        for (int i = 0; i < _objectsTrs.Length; i++) {
+            if (i == _smoothIndex) {
+                _objectsTrs[i].SetLocalScale(Vector3.Lerp(_big, _small, _scaleFs));
+            }
+            else if (i == nextIndex) {
+                _objectsTrs[i].SetLocalScale(Vector3.Lerp(_small, _big, _scaleFs));
+            }
+            else {
+                _objectsTrs[i].SetLocalScale(_small);
+            }
         }
     }
     float _scaleFs;
@@ -498,8 +492,8 @@
 
     /// <summary>
     /// Springs the row onto _currentIndex's slot over about _fixedSpeed seconds, since fs grows by
-    /// dt / _fixedSpeed up to 1; _dragDirection is set from which side the row is on so SmoothScale
-    /// blends the right pair.
+    /// dt / _fixedSpeed up to 1; SmoothScale rescales the row from its position on every step.
+    /// _dragDirection records which side the row approaches from and is cleared when the snap ends.
     /// </summary>
     IEnumerator FixedPosition() {
         float fs = 0.0f;
